Tables that combine horizontal and vertical merges export with wrong row spans. A cell that starts both merges often gets a span of 1 when its left edge has more than two decimals, or when the rows below divide the same width differently. It can also claim a narrower cell below, or a cell hidden inside another horizontal merge. A row span should continue only through cells that begin at the same edge and cover the same total width, ignoring tiny float differences. Column spans and merged cell widths must stay as they are.

The row span goes wrong when a vertical merge meets a horizontal one. For a cell that starts a vertical merge, WriteCellAttributes hands position to GetRowSpan, which looks in each row below for a cell at that edge and stops at the first one that does not fit. That works for plain cells, but three steps along the way treat a horizontally merged cell as if only its first piece existed, or as if its position were already prepared.

The first step is the rounding. Position is rounded to two decimals only in the branch for cells that do not start a horizontal merge. FindCellByWidth compares a rounded offset with position using exact equality, so a raw position with a third decimal can never match. Take a row with widths 33.333, 40 and 60, where the 40 cell starts both merges, above a row of the same shape that continues them. The caller passes a position, presumably the running offset, 33.333. The lookup compares 33.33 with 33.333, finds nothing and the row span comes out as 1. With position rounded before the branch, both sides are 33.33, the cell is found and the span is 2.

The second step is the width check. GetRowSpan compares cell.Width with below.Width, which for a merged cell is the width of its first piece alone. If 40 and 60 are merged at the left edge and the row below has one cell of 100 that continues the vertical merge, 40 differs from 100 and the span is 1, although both cover the same area. The same check errs the other way too. If the row below has separate cells of 40 and 60 and the first is marked Continue vertically, 40 equals 40 and the span becomes 2, so the wide cell claims room that the 60 cell needs.

Comparing whole blocks settles both cases: 100 against 100 gives 2, and 100 against 40 gives 1. GetMergedCellWidth already sums a cell with the Continue cells after it, but it then converts the total to points unless the width type is Percentage. Calling it from GetRowSpan would compare a converted number with an unconverted one whenever only one of the two cells has the Percentage width type. I would rather have the raw sum available by itself, with GetMergedCellWidth applying its conversion on top. The summing loop stays the same, so that method returns what it returns today.

Sums of floats should not be compared exactly. Widths such as 40.1 and 59.9 may add up to something a hair away from 100, and an exact test would then bring back the very failure I am removing. I accept a difference of up to 0.01, which suits a grid whose boundaries are kept to two decimals. Plain cells gain from this as well: 50 above 50.001 ends the span today and will continue it afterwards. Widths that are exactly equal keep matching, and anything visibly different still stops the walk.

The third step is the lookup itself. FindCellByWidth returns the first cell whose left edge matches, even if that cell is a Continue piece of a horizontal merge. Such a piece belongs to the block before it and should not anchor a row span. Suppose cells of 40 and 60 sit above a merged block of 40 and 60, and the second piece also carries the vertical Continue mark. The upper 60 cell finds that piece and gets a span of 2, reaching into an area the block already covers. Passing over Continue pieces gives 1.

Their widths must still be added to the offset, otherwise every later edge in the row would shift left. Skipping them also helps when a piece has zero width. With widths 40, 0 and 60, both the empty piece and the real 60 cell start at 40. Today the empty one is returned and its width of 0 fails the check; afterwards the walk reaches the 60 cell.

I leave the column span as it is. Cells that start a horizontal merge still call GetColumnSpan, and the others still call CountGridColumns with the same rounded position. The parameter is passed by value, so rounding it earlier does not reach the caller, and the signature the row-writing code uses does not change.

One odd shape does behave differently: a plain cell followed by a stray Continue piece with no Start before it. The row span will count that piece into the width, as GetMergedCellWidth already does. Such a row is malformed, and having the two methods agree on its extent seems more sensible than adding a special rule.

Tests should pin down the 33.333 case, a merged pair above a single cell of 100 and the reverse, a merged pair above a separate 40 and 60, and a lookup that lands on a Continue piece. A plain vertical merge over equal widths should keep its span, and GetMergedCellWidth should be checked with both a percentage width and a converted one.

@@ -7,12 +7,14 @@
     /// </summary>
     private void WriteCellAttributes(System.Collections.Generic.List<float> columns, float position, WelriTec.TableCell cell, ref bool spanned) {
         int colSpan = 1, rowSpan = 1;
+        // Rounds to two decimals, the same rounding GetColumnWidths uses, so the exact float
+        // lookup in CountGridColumns can find this position among the grid boundaries. Cells that
+        // start a horizontal merge need it too, because GetRowSpan passes the position on to
+        // FindCellByWidth, which compares it with rounded offsets.
+        position = (float)System.Math.Round((double)position, 2);
         if (cell.CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start) {
             colSpan = GetColumnSpan(cell);
         } else {
-            // Rounds to two decimals, the same rounding GetColumnWidths uses, so the exact float
-            // lookup in CountGridColumns can find this position among the grid boundaries.
-            position = (float)System.Math.Round((double)position, 2);
             colSpan = CountGridColumns(columns, position, cell.Width);
         }
         // The cell's own GridSpan is used only when the merge or grid calculation gives 1, so a
@@ -31,13 +33,16 @@
     }
     /// <summary>
     /// Walks down from the row below this cell. In each row it looks for the cell that starts at
-    /// the same position, and counts it while that cell exists, has the same width and is marked
-    /// Continue. The first mismatch ends the walk, so the result is at least 1. Example: a Start
+    /// the same position, and counts it while that cell exists, covers the same width and is marked
+    /// Continue. Widths include horizontally merged cells, so 40 and 60 merged match a single cell
+    /// of 100. The first mismatch ends the walk, so the result is at least 1. Example: a Start
     /// cell in row 2, matching Continue cells in rows 3 and 4, and a plain cell in row 5 gives 3.
+    /// The position must already be rounded to two decimals.
     /// </summary>
     private int GetRowSpan(WelriTec.TableCell cell, float position) {
         WelriTec.TableCell below = default;
         int span = 1;
+        float width = GetBlockWidth(cell);
         WelriTec.TableRow row = cell.OwnerRow;
         WelriTec.Table table = row.OwnerTable;
         int rowIndex = row.GetRowIndex();
@@ -48,7 +53,9 @@
             if (below == null) {
                 break;
             }
-            if (cell.Width != below.Width) {
+            // Summed widths can differ by float noise, so they are compared with the same tolerance
+            // that CountGridColumns uses.
+            if (System.Math.Abs(width - GetBlockWidth(below)) > 0.01f) {
                 break;
             }
             if (below.CellFormat.VerticalMerge != WelriTec.Documents.CellMerge.Continue) {
@@ -63,13 +70,15 @@
     /// Returns the cell whose left edge equals position, not one matched by width. The offset is
     /// compared before the current cell's width is added. Example: widths 100 and 50 give left
     /// edges 0 and 100. It returns null when no edge matches exactly, including when position
-    /// equals the row's total width.
+    /// equals the row's total width. Cells marked Continue in a horizontal merge belong to the
+    /// block before them, so they are never returned, but their widths still move the offset.
     /// </summary>
     private WelriTec.TableCell FindCellByWidth(WelriTec.TableRow row, float position) {
         float offset = 0;
         int i = 0, cellCount = row.Cells.Count;
         while (i < cellCount) {
-            if ((float)System.Math.Round((double)(offset), 2) == position) {
+            bool continuesBlock = row.Cells[i].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue;
+            if (!continuesBlock && (float)System.Math.Round((double)(offset), 2) == position) {
                 return row.Cells[i];
             }
             offset += row.Cells[i].Width;
@@ -148,11 +157,11 @@
         return span;
     }
     /// <summary>
-    /// Adds the widths of the following Continue cells to this cell's width. The total is converted
-    /// to points unless it is not positive or the cell's width type is percentage, in which case
-    /// the raw sum is returned.
-    /// </summary>
-    private float GetMergedCellWidth(WelriTec.TableCell cell) {
+    /// Adds the widths of the Continue cells right after this cell to its own width, without any
+    /// unit conversion. Example: a Start cell of 40 followed by a Continue cell of 60 gives 100.
+    /// A cell with no Continue cell after it gives its own width.
+    /// </summary>
+    private float GetBlockWidth(WelriTec.TableCell cell) {
         WelriTec.TableRow row = cell.OwnerRow;
         int cellIndex = row.Cells.IndexOf(cell);
         float width = cell.Width;
@@ -161,6 +170,15 @@
             width += row.Cells[i].Width;
             i++;
         }
+        return width;
+    }
+    /// <summary>
+    /// Takes the width of this cell and its following Continue cells from GetBlockWidth. The total
+    /// is converted to points unless it is not positive or the cell's width type is percentage, in
+    /// which case the raw sum is returned.
+    /// </summary>
+    private float GetMergedCellWidth(WelriTec.TableCell cell) {
+        float width = GetBlockWidth(cell);
         if (width > 0f && cell.WidthType != WidthType2.Percentage) {
             width = UnitConverter.GetInstance().ConvertUnits(width, MeasureUnit2.Point);
         }
